The quick list of story-quest objectives knows how far the player has come on counted goals, but keeps only a yes or no. A card can say that three items are needed without saying that one is already held. For goals about holding or crafting an item, party size and town popularity, each objective still in progress should also tell menus the current and the required amount, as they stood when the list was last requested. Objectives settled purely by quest progress should offer no amount. Which objectives are listed, and in what order, must not change.

The pass over the quick list already does the measuring that a progress display needs. For an OBTAIN or PRODUCT goal it reads how many of the item the player holds, for PARTY it reads the party size, and for POPULAR it looks up a popularity level. Each of those values is compared with a requirement from the quest purpose, the result goes into fin_work, and the value itself is dropped at the end of the case. A menu that receives the entry has nothing to show beyond the fact that it is listed.

A menu could repeat the measurement, but the rules are not trivial. Material items are counted with higher-quality versions included while other items use the plain count, and a popularity goal swaps its map id for a nonzero map_base_id before the lookup. A second copy of those rules in a card class would drift, and the card would then disagree with the list about whether a goal is done. The amounts should come from the same code that decides completion.

So I move the three measurements out of the switch into one private method, MeasureProgress, which records the current and required amounts on the entry and returns whether the goal is reached. The switch then has one shared branch for OBTAIN, PRODUCT, PARTY and POPULAR that assigns this result to fin_work. The comparisons stay as they are, including the direction of each one, so the finished state of these goals does not move.

Take an OBTAIN goal for a non-material item with a param_val of 3 while the player holds 1. Under the present lines num is 1, 1 >= 3 is false, fin_work stays false, and the 1 is gone. Under the new lines the comparison still gives false, but the entry also carries progress_now 1 and progress_max 3. With 5 held, the result is true in both versions and the entry reads 5 of 3.

I leave that 5 unclamped on purpose. Whether a card prints 5/3 or 3/3 is a presentation choice, and the raw figure can always be clamped by whoever draws it, whereas a clamped one cannot be undone. The required amount is likewise copied as configured. A requirement of zero or less is treated as having no amount worth showing, which is what has_progress expresses by testing progress_max > 0.

A popularity example shows the other path. Suppose slot 0 holds map 12, that map has a map_base_id of 10, slot 1 asks for level 4, and the player's level for 10 is 2. Today the lookup uses 10, 2 >= 4 is false and only that survives. Afterwards the same lookup runs and the entry reads 2 of 4. If GetPopular returns null, the goal stays unfinished as it does now and no amount is recorded, because inventing a level 0 would claim a reading that was never taken.

Key purposes need separate care. An unfinished key purpose is decided by quest status, so some never reach the counting cases, and a key goal to collect items would be the very entry without a number. I therefore measure right after the branch that handles finished key purposes. That branch ends in continue, so turning the following else-if into a plain if after the measurement leaves the control flow equal: in complete mode the unfinished key purpose is still dropped, otherwise it carries on. The return value is ignored there, since the amount must not start deciding key goals.

That placement also matters because Purpose objects belong to the long-lived list and are handed out rather than copied. MenuPurpose asks for the completed entries while the quick menu asks with its own flag, and QuestCardUIRoot keeps a Purpose it was given. If only the in-progress mode measured key goals, a request for completed entries would blank the amount on an entry that a card still holds. Measuring before the mode check avoids that.

Reading PARTY and POPULAR requirements means touching param slot 1 on key purposes, which the pass does not do at this point today. Key purposes of those types probably carry the same two parameters as the others, but I would rather not let a short table turn a display feature into a failure. The key path therefore measures only when GetParamNum reports at least two, and otherwise leaves the entry without an amount. The shared switch branch has no such guard, because it reads the same values there already.

At the start of each turn of the loop the amounts are reset to zero. Without that, an entry measured at 1 of 3 on one request could be settled later by quest progress and still show 1 of 3 as a finished goal. Measuring such entries afresh would not help either: the items may have been handed over by then, so the inventory could say 0 of 3 about something that is done. No amount is the honest answer for them.

This is also why I do not make the amount a property that reads the inventory whenever it is asked for. It would be shorter and never stale, but it could not tell a goal that is being counted from one that quest status has already settled. A snapshot taken by the pass agrees with the decision made in the same pass. The cost is that it ages until the next request, and the comment on the new members says so.

The item count keeps its cast to byte. A held count of 256 would wrap to 0 both today and afterwards, and the shown amount would wrap with it. Stack sizes are probably limited well below that, which still has to be checked, but widening the count would alter completion results and is a different matter from showing them. The recorded amounts themselves are plain ints, since nothing in the pass reads them back for a decision.

Goals with no number behind them stay silent. Hunt goals have no check in this switch and remain unfinished there, and a QUEST_CLEAR goal is a yes or no. MeasureProgress has no case for them, so on the key path it returns false without recording anything, and has_progress is false. Callers need no change: GetEnablePurpose keeps its signature, and the new members on Purpose are purely additional, settable only through SetProgress.

Tests should pin the returned arrays first: for the same saved state, both modes give the same entries in the same order as now. Then they should check 1 of 3 for a partly collected item, 2 of 4 for the redirected popularity goal, and an amount on an unfinished key goal that survives a following request for completed entries. A goal measured once and then cleared through its key flag should end with has_progress false, and a key goal with fewer than two parameters should be listed without an amount.

@@ -6,7 +6,8 @@
  * and every material. GetEnablePurpose walks that list against saved quest, inventory and player
  * state and returns either the entries counted as complete or those still in progress. It relies
  * on each quest's entries being adjacent and in phase order, because it keeps per-quest state and
- * quick_id bit flags as it goes.
+ * quick_id bit flags as it goes. While walking, it also records on each counted goal (items,
+ * party size, popularity) how much the player has and how much is needed, for display.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,23 @@
 		public ushort	phase_id					{ get { return this.c_phase_id.Value; } set { this.c_phase_id.Value = value; } }
 		public int		purpose_index				{ get { return this.c_purpose_index.Value; } set { this.c_purpose_index.Value = value; } }
 		public uint		chara_id					{ get { return this.quest_purpose.chara_id; } }
+
+
+		/// <summary>
+		/// Current and required amount of a counted goal, as measured by the latest
+		/// GetEnablePurpose call. They are for display only and are not clamped, so progress_now
+		/// can exceed progress_max. Both are 0 when that call took no measurement.
+		/// </summary>
+		public int		progress_now				{ get; private set; }
+		public int		progress_max				{ get; private set; }
+		public bool		has_progress				{ get { return this.progress_max > 0; } }
+
+
+		public void SetProgress(int _now, int _max)
+		{
+			this.progress_now = _now;
+			this.progress_max = _max;
+		}
 	}
 
 
@@ -336,6 +354,56 @@
 	}
 
 
+	/// <summary>
+	/// Measures a counted goal against the player's state, records the amounts on the entry and
+	/// returns whether the goal is reached. Other purpose types record nothing and return false.
+	/// </summary>
+	private bool MeasureProgress(Purpose _p)
+	{
+		GDSQuestConfig.Purpose	pps = _p.quest_purpose;
+		bool					is_reached = false;
+
+		switch(pps.type){
+		case GDSQuestConfig.PPS_TYPE.OBTAIN:
+		case GDSQuestConfig.PPS_TYPE.PRODUCT:{
+			uint		item_id = pps.item_id;
+			byte		num = 0;
+			// Material counts include higher-quality versions of the item. Other items use
+			// the plain count, and both are compared against param_val.
+			if(GDSItemConfig.GetCategory(item_id) == GDSItemConfig.CATEGORY.MATERIAL){
+				num = (byte)PlayDataManager.InventoryStatus.GetMaterialItemNumContainsUpperQuality(item_id);
+			} else {
+				num = (byte)PlayDataManager.InventoryStatus.GetItemNum(item_id);
+			}
+			_p.SetProgress(num, (int)pps.param_val);
+			is_reached = (num >= pps.param_val);
+			}break;
+		case GDSQuestConfig.PPS_TYPE.PARTY:{
+			// Reached when the party size reaches param slot 1.
+			int			need = pps.GetParamInt(1);
+			_p.SetProgress((int)PlayDataManager.PlayerData.PartyNum, need);
+			is_reached = (PlayDataManager.PlayerData.PartyNum >= need);
+			}break;
+		case GDSQuestConfig.PPS_TYPE.POPULAR:{
+			// Param slot 0 holds a map id. A nonzero map_base_id replaces it before the
+			// popularity lookup, and the level is compared with param slot 1.
+			uint		param_id = (uint)pps.GetParamInt(0);	// ここの定義はマップIDになっている
+			GDSMapConfig.MapBase	map = GameDataManager.MapConfig.SearchMapBase(param_id);
+			if(map != null && map.map_base_id != 0){
+				param_id = map.map_base_id;
+			}
+			GDDPlayerData.Popular	poplar = PlayDataManager.PlayerData.GetPopular(param_id);
+			if(poplar != null){
+				int			need = pps.GetParamInt(1);
+				_p.SetProgress((int)poplar.lv, need);
+				is_reached = (poplar.lv >= need);
+			}}break;
+		}
+
+		return is_reached;
+	}
+
+
 	// 予約情報から、指定状態にあるものをリストにする.
 	public Purpose[] GetEnablePurpose(bool _is_complete)
 	{
@@ -357,6 +425,9 @@
 		GDDQuestStatus.ActiveStatus		active_status = null;
 
 		foreach(Purpose p in m_listPurpose){
+			// Entries are reused between calls, so amounts from an earlier call are dropped first.
+			p.SetProgress(0, 0);
+
 			uint		tmp_quest_id = p.quest_id;
 			// Entries of one quest are consecutive, so the per-quest state (achieved, cleared,
 			// parent flag, quick_id bits) is recomputed only when the quest id changes.
@@ -457,7 +528,15 @@
 
 					continue;
 
-				} else if(_is_complete){
+				}
+
+				// Unfinished key purposes are measured for display in both modes. The result is
+				// ignored, because quest status alone decides them.
+				if(pps.GetParamNum() >= 2){
+					MeasureProgress(p);
+				}
+
+				if(_is_complete){
 					// 進行済みではないので、 ユーザーが完了状態に指定している情報は無視しちゃう.
 
 					continue;
@@ -527,38 +606,12 @@
 					// Hunt goals have no check here and stay unfinished.
 					break;
 				case GDSQuestConfig.PPS_TYPE.OBTAIN:
-				case GDSQuestConfig.PPS_TYPE.PRODUCT:{
-					uint		item_id = pps.item_id;
-					byte		num = 0;
-					// Material counts include higher-quality versions of the item. Other items use
-					// the plain count, and both are compared against param_val.
-					if(GDSItemConfig.GetCategory(item_id) == GDSItemConfig.CATEGORY.MATERIAL){
-						num = (byte)PlayDataManager.InventoryStatus.GetMaterialItemNumContainsUpperQuality(item_id);
-					} else {
-						num = (byte)PlayDataManager.InventoryStatus.GetItemNum(item_id);
-					}
-
-					if(num >= pps.param_val){
-						fin_work = true;
-					}}break;
-				case GDSQuestConfig.PPS_TYPE.PARTY:{
-					// Finished when the party size reaches param slot 1.
-					fin_work = (PlayDataManager.PlayerData.PartyNum >= pps.GetParamInt(1));
-					}break;
-				case GDSQuestConfig.PPS_TYPE.POPULAR:{
-					// Param slot 0 holds a map id. A nonzero map_base_id replaces it before the
-					// popularity lookup, and the level is compared with param slot 1.
-					uint		param_id = (uint)pps.GetParamInt(0);	// ここの定義はマップIDになっている
-					GDSMapConfig.MapBase	map = GameDataManager.MapConfig.SearchMapBase(param_id);
-					if(map != null){
-						if(map.map_base_id != 0){
-							param_id = map.map_base_id;
-						}
-					}
-					GDDPlayerData.Popular	poplar = PlayDataManager.PlayerData.GetPopular(param_id);
-					if(poplar != null){
-						fin_work = (poplar.lv >= pps.GetParamInt(1));
-					}}break;
+				case GDSQuestConfig.PPS_TYPE.PRODUCT:
+				case GDSQuestConfig.PPS_TYPE.PARTY:
+				case GDSQuestConfig.PPS_TYPE.POPULAR:
+					// Counted goals also leave their amounts on the entry.
+					fin_work = MeasureProgress(p);
+					break;
 				case GDSQuestConfig.PPS_TYPE.QUEST_CLEAR:{
 					uint		param_id = pps.param_id;
 					GDDQuestStatus.StoryStatus	status = dat.GetStoryStatus(param_id);
